When Facebook login or avatar notifications repeat before the server has answered, the same bind or avatar upload goes out again each time. Identical requests should not overlap, so one login costs one bind call and bind listeners run once. Failed attempts must stay retryable.

Both handlers decide whether to send from state that does not change when a request is sent. FacebookBind checks IsBindFacebook, which turns true in the success callback, and FacebookPlayerAvatarUpdate checks only for an empty URL and for battle. Between sending and answering, every further notification passes the same checks and sends the same request. Repeats are likely: the comment on wasPlayerAvatarUpdate says each UpdateState subscribes to avatar updates again while it is false, and App calls UpdateState, so several subscriptions can probably fire for one event. Each extra bind that succeeds also runs onBindFacebook again and adds another SocialInfo.

I want to stop this at the point of sending. Subscribing only once looks tempting, but it depends on how the Facebook adapter treats repeated subscriptions and whether it replays current state to a new subscriber, which would have to be checked first. It would also leave two genuine events in quick succession uncovered. Remembering the id or URL now awaiting an answer works however the duplicates arise. I compare values instead of keeping a plain flag, so a different user id or a new avatar URL is still sent at once.

Take user id "42" and two login notifications before the first answer. Today that makes two bind calls and, if both succeed, two onBindFacebook runs and two list entries. With the pending id recorded before the call, the second notification finds "42" already pending and sends nothing. An avatar URL delivered three times in a row likewise goes from three uploads to one, while the same URL arriving after the answer is uploaded again as it is now.

The pending value has to clear on error as well as on success, or a failed attempt would block its own retry. Reset must clear both too, so a fresh session is not held back by an old request. If requests for two different values overlap, the first answer clears the marker for the second, which can let duplicates of the second through while it is still waiting. This relies on GameService always calling one of the two callbacks, which still has to be checked for timeouts. A test should pin down a single request for repeated notifications, a retry after an error, and a new send after Reset.

@@ -46,6 +46,8 @@
             SingletonMonoBehaviour<SocialServices>.Instance.socials = new List<SocialInfo>();
 			SingletonMonoBehaviour<SocialServices>.Instance.wasGetSocialInfo = false;
 			SingletonMonoBehaviour<SocialServices>.Instance.wasPlayerAvatarUpdate = false;
+			SingletonMonoBehaviour<SocialServices>.Instance.pendingBindUserId = null;
+			SingletonMonoBehaviour<SocialServices>.Instance.pendingAvatarUrl = null;
             SingletonMonoBehaviour<SocialServices>.Instance.onBindFacebook = delegate { };
         }
     }
@@ -60,6 +62,10 @@
 	/// to avatar updates again.
 	/// </summary>
 	private bool wasPlayerAvatarUpdate = false;
+	// Values of the requests still waiting for an answer, null when there is none. Repeated
+	// Facebook events with the same value do not send the request again.
+	private string pendingBindUserId = null;
+	private string pendingAvatarUrl = null;
     private List<SocialInfo> socials = new List<SocialInfo>();
 
 	void OnEnable()
@@ -126,8 +132,9 @@
 		if(login && !IsBindFacebook && wasGetSocialInfo && !Player.InBattle)
 		{
 			string userId = SingletonMonoBehaviour<FacebookAdapter>.Instance.State.player.id;
-			if(!string.IsNullOrEmpty(userId))
+			if(!string.IsNullOrEmpty(userId) && userId != this.pendingBindUserId)
 			{
+				this.pendingBindUserId = userId;
 				GameService.Instance.Player_BindSocialNetwork("facebook", userId,
 					(HttpRequest httpReq, JObject success) => 
 				{
@@ -137,9 +144,11 @@
 					// Updates the cached list locally so it matches the server without reading the
 					// social info again.
 					this.socials.Add(new SocialInfo() { networkType = "facebook", networkId = userId });
+					this.pendingBindUserId = null;
 				},
 					(HttpRequest httpReq, JObject error) => 
 				{
+					this.pendingBindUserId = null;
 					Debug.LogError("[SOCIAL SERVICES] Player_UpdateInfo: " + error.ToString());
 					return false;
 				});
@@ -149,20 +158,23 @@
 
 	/// <summary>
 	/// Uploads the avatar URL held in the adapter's player state. Nothing is sent while the URL is
-	/// empty or the player is in battle.
+	/// empty, the player is in battle, or an upload of the same URL is still waiting for its answer.
 	/// </summary>
 	public void FacebookPlayerAvatarUpdate(Sprite sprite)
 	{
 		string url = SingletonMonoBehaviour<FacebookAdapter>.Instance.State.player.avatarUrl;
-		if(!string.IsNullOrEmpty(url) && !Player.InBattle)
+		if(!string.IsNullOrEmpty(url) && url != this.pendingAvatarUrl && !Player.InBattle)
 		{
+			this.pendingAvatarUrl = url;
 			GameService.Instance.Player_UpdateInfo(url, (HttpRequest httpReq, JObject success) =>
 				{
 					Debug.Log("[SOCIAL SERVICES] FacebookPlayerAvatarUpdate: SUCCESS");
 					this.wasPlayerAvatarUpdate = true;
+					this.pendingAvatarUrl = null;
 				},
 				(HttpRequest httpReq, JObject error) => 
 				{
+					this.pendingAvatarUrl = null;
 					Debug.LogError("[SOCIAL SERVICES] Player_UpdateInfo: " + error.ToString());
 					return false;
 				});
